When more enemies stand inside the splash radius than there are free sub-beams, the splash picks its victims in whatever order the physics query returns them. A distant unit can take a beam while one next to the impact gets none, and the unit already under the main beam can use one up. A unit considered while every sub-beam is busy may also lose its chance later. Free sub-beams should go to the closest units first, the unit the main beam strikes should come last, and a unit that had to wait should stay eligible.

The splash runs a circle cast with a zero direction around the hit point, walks the results from index 0 up to hitCount, and gives each acceptable unit the first sub-beam that is not in attack. When no idle sub-beam is left it breaks out. So whenever there are more candidates than free beams, the order of the results decides who is hit.

That order carries no meaning for the player. With a zero direction nothing travels, so the cast cannot usefully sort the overlapping colliders by how far they are from the impact. I treat the order as arbitrary. The choice therefore has to be made explicitly, after the query and before any beam is sent.

The unit under the main beam is part of the same problem. The cast is centred on the point where the main beam lands, so that unit's own collider is almost certainly among the results, and nothing in the loop treats it differently. If I sorted purely by distance it would tend to come first and take a sub-beam every time, which is the least useful place for a splash. I put it after everyone else instead of excluding it. A lone enemy can then still receive a sub-beam as it can now, and only a crowd changes the outcome.

There is a second cause, in the order of two calls. The loop asks m_Filter.Test about a unit and only then looks for an idle sub-beam. The filter has a ClearNull call that prunes it on each splash, so it holds entries, and Test is probably what adds them. If so, a unit that passes the test at the moment no beam is free is noted as handled although nothing was sent to it, and the next splash refuses it. I still have to confirm that in the filter, but looking for the beam first is right either way: a question with a possible side effect should be asked only when the answer can be acted on.

Take two idle sub-beams, an aoeRadius of 5, and three plain units returned in the order S, A, B. S is the unit under the main beam, with its centre 0.5 from the hit point; A is 4 away and B is 1 away. Under the present lines S passes the filter and takes the first beam, A takes the second, and B is put to the filter, finds no beam and ends the loop. B is the closest bystander and gets nothing, and has probably been noted by the filter as well.

With the new ordering the squared distances are 0.25 for S, 16 for A and 1 for B, and S carries the struck mark. The comparison places B first, then A, then S. B and A get the two beams, and on the third pass there is no idle beam, so the loop stops before S reaches the filter. If both beams stay busy, the next splash moves and re-aims them and then returns before the cast, so no waiting unit is tested. When a beam frees up, S can still be considered.

I rank in one pass and send in another. The ranking pass stores only the hit index, the squared distance and the struck mark. The sending pass builds the TargetPick again from the stored index. Keeping the picks themselves would be shorter, but an attack may change things while the loop runs, for instance by killing a unit or breaking a shield. Today each hit is converted and checked right before its own beam is sent, and I want the isSpecial check, the shield check and ToShield to keep that timing.

Distance is measured from the unit's transform position to the hit point with Z0 applied, the same vector the loop already uses to aim a beam. I considered the distance reported by the hit, but for a zero-length cast it does not separate overlapping colliders. The consequence to accept is that a large unit, a base for example, is ranked by its centre and not by its nearest edge, so a small unit beside the impact goes ahead of it. I find that acceptable for a splash, and it keeps ranking and aiming consistent.

Ties need a rule because List.Sort is not stable. Two colliders of the same unit give exactly the same distance, and two units can as well. I fall back to the hit index, so equal candidates keep the order of the query and the result does not depend on the sort's internals. A second collider of a unit that was just served still goes through m_Filter.Test exactly as it does now, provided a beam is free.

The struck unit comes from the pick that _OnAttack receives, read in the branch where its shield is null. I prefer it to the inherited target, because another unit could stand in the way of the main beam, and then the unit being hit is not the one aimed at. _SubAttack is private and takes that unit as an extra argument, so the wider signature affects no other class.

Beams that are already in attack keep their targets. I thought about taking a beam away from a far unit when a closer one walks in, but that would make beams jump between enemies on successive splashes and would require ending an attack the filter may still remember. The ranking therefore applies only to beams that are free. For the same reason a struck unit that got a spare beam keeps it while that beam stays active, even if others arrive.

The early return comes after the loop that moves and re-aims the sub-beams and after ClearNull, so active beams still follow the hit point on every splash. It only avoids the cast and the sort when nobody could be served, which also covers a beam configured with no sub-beams. Within the loop the lookup happens again for each candidate, because an attack whose ray misses leaves its beam idle and that beam should be offered to the next unit.

The cost stays small. The buffer holds 64 hits, so at most 64 entries are sorted, and the list is an instance field that is cleared and refilled. The comparison is held in a static delegate so that a splash does not create one each time. The entries contain no references to units, so nothing has to be released when the beam ends.

Tests should pin four things. With two free beams and the three units above, B and A are attacked and S is not, whatever order their colliders come back in. With only S in range, S still gets a sub-beam if the filter allows it. With all beams busy, m_Filter.Test is not called at all, and a waiting unit is served once a beam becomes idle. Finally, units that are special or covered by another unit's shield still get nothing, and being nearest does not let them use up a beam.

@@ -4,6 +4,8 @@
  * through BulletManager on the first Init and reused on later Inits. The main beam ends them when
  * it ends or when its hit is a shield. Each idle sub-beam is sent to one unit that passes
  * m_Filter, using an attack info built from the first Attack with fireDistance set to aoeRadius.
+ * Units closest to the hit point are served first; the unit struck by the main beam comes last, so
+ * it gets a sub-beam only when one is left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     AttackUtils.AttackRangeFilter m_Filter = new AttackUtils.AttackRangeFilter();
 
     private RaycastHit2D[] _hits = new RaycastHit2D[64];
+
+    /// <summary>
+    /// Ranks one entry of _hits. Only the index is kept, so the hit is looked at afresh when its
+    /// turn for a sub-beam comes.
+    /// </summary>
+    private struct SubTarget
+    {
+        public int hitIndex;
+        public float sqrDistance;
+        // True for the unit that the main beam is already striking.
+        public bool isStruck;
+    }
+
+    /// <summary>
+    /// Hits of the current splash in the order they are served; refilled on each splash.
+    /// </summary>
+    private List<SubTarget> _subTargets = new List<SubTarget>();
+
+    private static readonly System.Comparison<SubTarget> _subTargetOrder = _CompareSubTargets;
 
     private string subTypeName;
 
@@ -87,10 +108,56 @@
     }
 
     /// <summary>
-    /// First moves every sub-beam to fromPos and re-aims the active ones at their targets. A circle
-    /// cast with zero direction then finds every unit within aoeRadius of fromPos.
-    /// </summary>
-    private void _SubAttack(Vector3 fromPos)
+    /// The struck unit goes last, the others by distance. Equal entries keep the cast order, since
+    /// List.Sort is not stable.
+    /// </summary>
+    private static int _CompareSubTargets(SubTarget a, SubTarget b)
+    {
+        if (a.isStruck != b.isStruck)
+            return a.isStruck ? 1 : -1;
+
+        int order = a.sqrDistance.CompareTo(b.sqrDistance);
+        return order != 0 ? order : a.hitIndex.CompareTo(b.hitIndex);
+    }
+
+    private AppointLanceTex _FindIdleLance()
+    {
+        return subLance.Find(l => l.inAttack == false);
+    }
+
+    /// <summary>
+    /// Fills _subTargets from the first hitCount entries of _hits and sorts it. Distance is taken
+    /// to the unit's position, which is also what a sub-beam is aimed at.
+    /// </summary>
+    private void _RankSubTargets(Vector3 fromPos, Unit struckUnit, int hitCount)
+    {
+        _subTargets.Clear();
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            var pick = TargetPick.From(ref _hits[i]);
+
+            if (pick)
+            {
+                var unit = pick.GetOwnUnit();
+
+                var entry = new SubTarget();
+                entry.hitIndex = i;
+                entry.sqrDistance = (unit.transform.position - fromPos).Z0().sqrMagnitude;
+                entry.isStruck = unit == struckUnit;
+                _subTargets.Add(entry);
+            }
+        }
+
+        _subTargets.Sort(_subTargetOrder);
+    }
+
+    /// <summary>
+    /// First moves every sub-beam to fromPos and re-aims the active ones at their targets. If any
+    /// is idle, a circle cast with zero direction then finds every unit within aoeRadius of
+    /// fromPos, and the idle sub-beams are sent out in the order set by _RankSubTargets.
+    /// </summary>
+    private void _SubAttack(Vector3 fromPos, Unit struckUnit)
     {
         foreach (var p in subLance)
         {
@@ -103,15 +170,26 @@
 
         m_Filter.ClearNull();
 
+        // Nobody can be served while every sub-beam is busy.
+        if (_FindIdleLance() == null)
+            return;
+
         var dir = Vector2.zero;
 
         var hitCount = Physics2D.CircleCastNonAlloc(fromPos, m_Info.aoeRadius, dir, _hits, Mathf.Infinity, LayerManager.GetLayer(target).unitMask);
 
+        _RankSubTargets(fromPos, struckUnit, hitCount);
 
         TargetPick targetPick = TargetPick.none;
-        for (int i = 0; i < hitCount; i++)
-        {
-            targetPick = TargetPick.From(ref _hits[i]);
+        for (int i = 0; i < _subTargets.Count; i++)
+        {
+            // When no idle sub-beam is left, the scan stops, so at most subCount units are hit at
+            // once. This comes before m_Filter.Test so that a unit left waiting is not put to it.
+            AppointLanceTex bullet = _FindIdleLance();
+            if (bullet == null)
+                break;
+
+            targetPick = TargetPick.From(ref _hits[_subTargets[i].hitIndex]);
 
             if (targetPick)
             {
@@ -127,12 +205,6 @@
 
                 if (m_Filter.Test(ref targetPick))
                 {
-                    // When no idle sub-beam is left, the scan stops, so at most subCount units are
-                    // hit at once.
-                    AppointLanceTex bullet = subLance.Find(l => l.inAttack == false);
-                    if (bullet == null)
-                        break;
-
                     // For base units the sub-beam keeps its current up direction.
                     if (!unit.isBase)
                         bullet.transform.up = (unit.transform.position - fromPos).Z0();
@@ -152,7 +224,7 @@
         // A shield hit ends all sub-beams instead of splashing.
         if (targetPick.shield == null)
         {
-            _SubAttack(targetPick.point);
+            _SubAttack(targetPick.point, targetPick.GetOwnUnit());
         }
         else
         {
